Transactions are expected to finish strictly from the innermost outwards, but nothing handles it when they don't. If an outer transaction finishes while a nested one is still open, the nested one's later commit or rollback puts the finished outer transaction back on top, and a repeated rollback can drop a newer transaction that is still open. We need out-of-order completion to be safe: finishing an outer transaction should mark whatever is open inside it as failed, a late rollback should do no harm, and a late commit should be refused with the invalid-state error and logged. In-order use must behave as it does now.

The manager's notion of what is open is a single pointer, TopTransaction, plus the Parent links that lead outwards from it. Commit and Rollback do the same one thing today: they set TopTransaction to transaction.Parent. The comment in Commit admits that this happens for whichever transaction is passed. So the code trusts that the argument is always the current top, and never compares the two.

While callers finish transactions in order, that trust is justified. Begin T1, begin T2, commit T2 and the top is T1; commit T1 and there is no top. The trouble starts when the order breaks, which is easy with nested scopes and exceptions: an outer scope can be rolled back by its own error handling before the inner one has been disposed of.

Take T1 and T2 with T2 on top, and roll back T1 first. Under the present lines the top becomes T1's parent, which is null, and T2 silently falls out of the chain without being told. Then T2 is rolled back too, and the top becomes T2's parent, which is T1. A transaction that is already finished is now the current one. The next BeginTransaction either throws InvalidTransactionState, if T1 reports itself as not active, or hangs a new transaction under a parent that is never going to be written. Probably it is the former, but neither is acceptable.

A second case needs only a repeated call. Start with T1 and T2, roll back T2, begin T3 under T1, then roll back T2 once more. Today the second call sets the top to T1 and T3 is lost although it is still open. From then on HasChanges does not see T3's changes, and FailureTransaction does not mark it, because both walk outwards from the top.

The cause is the same in both: the manager moves its pointer for a transaction it no longer holds. So the first thing I need is an answer to whether a given transaction is open, and the chain already contains it. A transaction is open exactly when walking from TopTransaction through Parent reaches it. I don't want a separate stack or set next to the chain, because that would be a second record of the same fact which has to be kept in step with the first.

That walk is currently written out by hand in HasChanges and again in FailureTransaction, and I would need it twice more. I prefer to state it once, as a private iterator called OpenTransactions, and let all four uses read from it. HasChanges then becomes an Any over the sequence. It still goes from the innermost outwards and stops at the first transaction with changes, and since Any runs to its result inside the existing try, an exception from a transaction's own HasChanges still lands in the same catch.

The iterator is lazy, so it has to be consumed while Locker is held. Every use does that: each one sits inside a lock block and finishes its enumeration there, and no sequence is handed out of the class. I put that requirement in a comment above the method, as it is the one way a later change could misuse it.

For Rollback, a transaction outside the chain can simply be ignored. Whoever calls it wants the transaction gone, and as far as the manager is concerned it is gone already. Throwing would be unkind here, because rollbacks tend to run from disposal and from error handling, where a new exception would hide the one that matters.

Commit is different. The caller believes that its work is being kept, yet a transaction outside the chain has no open parent to be merged into, so returning quietly would hide lost changes. I throw OrmException with ErrorStrings.InvalidTransactionState, which BeginTransaction already uses when the top is in a bad state, and I log it before rethrowing. The chain is untouched when this happens, so open transactions carry on unaffected. One consequence is that committing the same transaction twice now fails the second time, where today it merely assigns the top again.

The harder question is what to do when an outer transaction is committed while something inside it is still open. Refusing looks stricter, but the transaction calls the manager from its own commit, and it still has to be checked whether that call comes before or after the database write. If it comes after, an exception would report failure for data that is already stored. So the outer commit goes through as it does today, and the top moves to its parent.

What changes is that the nested transactions are no longer forgotten without notice. A shared Finish method goes over the open transactions from the top up to, but not including, the one being finished, and calls SetFailure on each before moving the top. That is the same call FailureTransaction already makes under the same lock, so it introduces no new kind of interaction. For T1, T2 and T3 with T1 being rolled back, T3 and then T2 are marked, T1 is left to its own rollback, and the top ends up null. In the ordinary case the passed transaction is the top, the sequence is empty, and only the pointer moves.

Two comments stop being accurate and need mending. BeginTransaction says that a failed top stays until it is rolled back, and now it can also leave because an outer one finishes. FailureTransaction says that failures are no longer recorded after disposal, but Finish does not look at IsDisposed, so that statement holds only for the FailureTransaction call itself. The header should describe the out-of-order rules as well, since it is where the chain is explained.

There is one small side effect with null. Today passing null to either method fails on reading Parent; afterwards Rollback treats it as not open and returns, while Commit refuses it with OrmException. The transaction passes itself in both calls, so this should never arise in practice, and I don't think it deserves a branch of its own.

Tests should drive a small concrete manager and pin down the orders rather than the helpers. With T1 and T2 open, rolling back T1 and then T2 must leave no top, and the next transaction must have a null parent. Committing T1 first must mark T2 as failed, and a commit of T2 that reaches the manager must throw OrmException. Rolling back T2 again after T3 has begun must leave T3 on top. The in-order sequence from the header should be covered too, with a check that no transaction in it is marked as failed.

@@ -4,8 +4,17 @@
  * while Commit and Rollback, called by the transaction itself, move the top back to its parent.
  * For example, two Begin calls give T1, then T2 on top. Committing T2 merges it into T1 and leaves
  * T1 on top; committing T1 writes to the database and leaves no top.
+ *
+ * A transaction is open while it can be reached from the top through the Parent links. Finishing
+ * one that is not on top also takes every transaction nested in it out of the chain and marks
+ * those as failed. Once a transaction has left the chain, rolling it back does nothing and
+ * committing it is an error, so a late call never moves the top.
+ * For example, with T1 and T2 open, rolling back T1 fails T2 and leaves no top; a later rollback
+ * of T2 changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Engine.Orm.Exceptions;
 using Welletec.Polynom.Engine.Orm.Resources;
 using Welletec.Polynom.Tools.Log;
@@ -41,13 +50,8 @@
             {
                 try
                 {
-                    // Walks from the innermost transaction out to the root; the first one with
-                    // changes makes the result true.
-                    for (var current = TopTransaction; current != null; current = current.Parent)
-                        if (current.HasChanges)
-                            return true;
-
-                    return false;
+                    // The first open transaction with changes makes the result true.
+                    return OpenTransactions().Any(current => current.HasChanges);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +94,20 @@
         }
     }
 
+    // Walks from the innermost transaction out to the root. The sequence is lazy, so it must be
+    // enumerated to its end while Locker is held.
+    private IEnumerable<RepositoryTransaction> OpenTransactions()
+    {
+        for (var current = TopTransaction; current != null; current = current.Parent)
+            yield return current;
+    }
+
+    // Must be called while Locker is held.
+    private bool IsOpen(RepositoryTransaction transaction)
+    {
+        return OpenTransactions().Any(current => ReferenceEquals(current, transaction));
+    }
+
     public RepositoryTransaction BeginTransaction()
     {
         lock (Locker)
@@ -97,8 +115,9 @@
             try
             {
                 var transaction = TopTransaction;
-                // A failed top transaction stays on top until it is rolled back, and it blocks new
-                // transactions. With no top, the new transaction gets a null parent.
+                // A failed top transaction stays on top until it is rolled back or an outer one
+                // finishes, and it blocks new transactions. With no top, the new transaction gets
+                // a null parent.
                 if (transaction is {IsActive: false})
                     throw new OrmException(ErrorStrings.InvalidTransactionState);
 
@@ -118,12 +137,12 @@
 
     public void FailureTransaction()
     {
-        // After disposal, failures are no longer recorded; the flag is read outside the lock.
+        // After disposal this call records nothing; the flag is read outside the lock.
         if (IsDisposed) return;
 
         lock (Locker)
         {
-            for (var current = TopTransaction; current != null; current = current.Parent)
+            foreach (var current in OpenTransactions())
                 current.SetFailure();
         }
     }
@@ -132,8 +151,20 @@
     {
         lock (Locker)
         {
-            // The top becomes the parent of whichever transaction is passed.
-            TopTransaction = transaction.Parent;
+            try
+            {
+                // Outside the chain there is no open parent to merge into, so the changes would
+                // be lost without notice.
+                if (!IsOpen(transaction))
+                    throw new OrmException(ErrorStrings.InvalidTransactionState);
+
+                Finish(transaction);
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(ex);
+                throw;
+            }
         }
     }
 
@@ -141,8 +172,26 @@
     {
         lock (Locker)
         {
-            TopTransaction = transaction.Parent;
+            // A transaction that has left the chain is already gone for the manager; moving the top
+            // for it could bring back a finished parent or drop a newer open transaction.
+            if (!IsOpen(transaction)) return;
+
+            Finish(transaction);
         }
+    }
+
+    // Takes an open transaction out of the chain together with everything nested in it. The nested
+    // ones are marked as failed, since the transaction they belong to no longer exists. Must be
+    // called while Locker is held.
+    private void Finish(RepositoryTransaction transaction)
+    {
+        var nested = OpenTransactions().TakeWhile(current => !ReferenceEquals(current, transaction));
+
+        // Empty when the transaction is on top, which is the usual order.
+        foreach (var current in nested)
+            current.SetFailure();
+
+        TopTransaction = transaction.Parent;
     }
 
     #endregion
